Hiding the negotiation viewport leaves different states depending on how the hide happens. A zero-duration hide keeps the last faction selected, while a faded one clears it. A timed hide requested while the viewport is still fully transparent may never switch it off. Every completed hide should deactivate the viewport and clear its appearance, so callers must set the appearance again before the next show.

There are two ways for the viewport to become hidden, and they disagree. When the fade in Update reaches zero, the object is deactivated and InternalSetApparence is called with a null mapping, which according to the comment there disables the current diplomat, returns the index to -1 and clears the background texture. When OnHide receives a duration of zero, it sets alpha to zero, refreshes the materials and deactivates the object, but never applies the null mapping. The last faction therefore stays selected behind an inactive object, and a later show that comes before a new appearance can bring it back.

The second problem is in OnHide with a non-zero duration. It only records the destination and the duration and leaves the rest to Update. If alpha is already zero, there is nothing to fade. The code that deactivates the object sits in the part of Update that moves alpha, and that part probably runs only while alpha differs from its destination. A show followed by a hide before the first Update probably hits exactly this: the object is active, alpha is 0, the destination goes back to 0, and nothing ever turns the object off.

I want one definition of a finished hide, used by both paths. FinishHide sets alpha to zero, deactivates the object and applies the null mapping, in the same order Update uses today. OnHide calls it when the duration is zero or alpha is already zero, and Update calls it when the fade lands on zero. I considered letting Update detect the case where both values are zero, but those are also the values a viewport has before anyone shows it, so Update could switch off an object nobody asked to hide. Deciding in OnHide ties the result to an actual request.

Take alpha 1 and OnHide(0f). At present alpha becomes 0 and the object goes inactive, but the mapping survives; with FinishHide the mapping is null as well. Take alpha 0 on an active object and OnHide(0.5f). At present the zero-duration test fails, so OnHide returns with the object still active; now the alpha test succeeds and the object is inactive when the call returns. With alpha 0.4 and OnHide(0.5f), neither condition holds, so the fade still runs through Update as it does now.

The visible consequence for callers is that the appearance is gone after an immediate hide, including one requested on a viewport that is already hidden. That matches what a completed fade already does, but any caller that selects a faction, hides and then shows again without selecting once more should be checked. A test should pin down the inactive object and the null mapping after a zero-duration hide, after a timed hide at zero alpha, and after a full fade, and should confirm that a hide from partial alpha leaves the object active until the fade ends.

@@ -114,19 +114,30 @@
 	}
 
 	/// <summary>
-	/// With a non-zero duration the object stays active and Update fades it, deactivating it only
-	/// once alpha reaches zero.
+	/// With a non-zero duration the object stays active and Update fades it, finishing the hide
+	/// only once alpha reaches zero. When there is nothing to fade, because the duration is zero
+	/// or alpha is already zero, the hide is finished at once.
 	/// </summary>
 	public void OnHide(float duration)
 	{
 		this.alphaStatusDestination = 0f;
 		this.alphaAnimationDuration = duration;
-		if (duration == 0f)
-		{
-			this.currentAlphaStatus = 0f;
-			this.RefreshAlphaStatus();
-			base.gameObject.SetActive(false);
-		}
+		if (duration == 0f || this.currentAlphaStatus == 0f)
+		{
+			this.FinishHide();
+		}
+	}
+
+	/// <summary>
+	/// Common end of every hide, immediate or faded: the object is deactivated and a null mapping
+	/// is applied, so the current diplomat is disabled, the index returns to -1 and the background
+	/// texture is cleared. SetApparence must be called again before the next show.
+	/// </summary>
+	private void FinishHide()
+	{
+		this.currentAlphaStatus = 0f;
+		base.gameObject.SetActive(false);
+		this.InternalSetApparence(null, Color.white, false);
 	}
 
 	/// <summary>
@@ -243,12 +254,10 @@
 			// zero.
 			float alphaStatus = Math.Max(this.currentAlphaStatus - dif, Math.Min(this.currentAlphaStatus + dif, this.alphaStatusDestination));
 			this.currentAlphaStatus = Math.Min(1.0f, Math.Max(0.0f, alphaStatus));
-			// Once fully hidden, a null mapping is applied so the current diplomat is disabled,
-			// the index returns to -1 and the background texture is cleared.
+			// The fade out is over, so end it the same way as an immediate hide.
 			if (this.alphaStatusDestination == 0f && this.currentAlphaStatus == 0f)
 			{
-				base.gameObject.SetActive(false);
-				this.InternalSetApparence(null, Color.white, false);
+				this.FinishHide();
 				return;
 			}
 			else
